Holding Ctrl while pressing STOP discards a recording only once it is paused and fully at rest. During a running recording, or while a paused one is still closing its last segment, Ctrl is ignored and the press ends the recording as a normal STOP would, keeping material the user meant to throw away. Where pausing is allowed, Ctrl-STOP should offer the same discard confirmation in these states too. Cancelling must lose nothing and leave the recording paused and resumable. A segment still being closed must not be discarded. Plain STOP must behave as it does now.

The stop handler decides what a press means from a chain of conditions, and the order of that chain is the cause of the gap. The first test is ib_recordActive || ib_recordStopping != 0, and it says nothing about the keyboard. Ctrl matters only in the two later tests, both of which need ib_recordPaused. A Ctrl-press on a running recording is therefore caught by the first test and treated as an ordinary stop.

That is an awkward way to misread a user. The paused layout tells them, in the stop button's tooltip, CTRL-PRESS TO DISCARD ALL RECORDING. Someone who has learned that gesture and uses it a moment earlier gets the opposite of what they asked for: the recording is ended and kept. Nothing is destroyed, but they are left with files to find and remove by hand.

A simple case shows it. Take ib_recordActive true, ib_recordStopping 0, ib_recordPaused false and Ctrl held. Today the first condition is true and the ending branch runs; no question is asked. With the change, the handler pauses the recording, puts the buttons in the RESUME layout and shows the existing warning titled WARNING: ABANDON RECORDINGS.

A second case is the short window after a pause. Take ib_recordPaused true, ib_recordStopping 1 and Ctrl held. Today the nonzero counter wins, so the press again goes to the ending branch although the recording is paused and the tooltip offers the discard. Afterwards lb_discard is already true on entry, because Ctrl is down and the recording is paused, and the first branch is skipped in favour of the warning. This is a change a quick user would notice, and I think it is the right one: Ctrl on a paused recording then always means discard.

I considered writing a separate discard path for a running recording, one that stops it and deletes its file directly. I do not like it, because it would need to know which file is being written and what the normal stop does once it completes. Pausing already turns a running recording into the state the discard knows how to handle. So the new step is only a bridge: pause, then let the same press continue down the chain as a Ctrl-press on a paused recording.

The other order, asking first and pausing only after OK, is tempting because Cancel would leave the recording running without a gap. The drawback is that the confirmation would come before the stop has even begun, so every confirmed discard would meet a segment that is still open. Pausing first lets the segment close while the user reads the warning. Cancel then leaves a paused recording with the button reading RESUME, so the cost of a slip is a gap, not lost material.

The pause itself should match the one the record button makes. There ib_recordPauseEnding is cleared before cf_recordPause() is called, so the pause is not marked as the last segment, and I do the same. The overload taking true belongs to the ending of a resumed segment and would be wrong here, since it would probably set the combining of segments going just before they are thrown away.

The buttons must also match, because Cancel leaves the user looking at them. The record button's success path sets seven properties and tooltips for the paused layout. I move those into cf_recordButtonsPaused and call it from both places, so a recording paused by either button looks the same. The values are exactly the present ones, so a pause from the record button is unchanged.

The delicate part is deletion after OK. At present the warning can be reached only when ib_recordActive is false and ib_recordStopping is 0, because anything else is caught by the first branch. Once a discard may begin from a running recording, that guarantee is gone, and the flags have to be checked again after the user confirms. cf_recordWaitClosed tests exactly those two flags, so the code that follows OK still starts from the state it starts from today.

If the segment is still closing, that method offers RETRY or CANCEL and does not sleep. A blocking wait on the UI thread could hold up the very notification that clears the counter, whereas a message box keeps dispatching window messages while it is open. I expect the flags to be cleared either on another thread or through a message posted to the form, and both work with this; it is worth confirming against the stop handling. CANCEL makes the condition false, so nothing is cleared and the recording stays paused.

The pause can fail as well. Falling through after a failure would send the press into the ending branch, which is the fault I am trying to cure. The handler instead says the recording could not be paused and nothing has been discarded, returns focus to gb_controls and stops there. ib_recordPauseEnding stays cleared in that case, as it does when the record button's own pause fails, and the resumed part of the ending branch sets it again when it needs it.

I read the modifier once, at the start of the handler. At the moment the later conditions each ask for ModifierKeys, which is harmless when they run back to back. With a pause in between, the user may have let go of Ctrl, and a second reading would send the press to the finishing branch. Holding the decision in lb_discard avoids that, and setting it after a successful pause also avoids relying on ib_recordPaused being raised before cf_recordPause() returns. The comparison remains exact, so Ctrl together with Shift is still a plain press.

Recordings that may not be paused are left alone. With ib_recordPauseAllowed false the bridge is not entered, and a running recording that is not paused reaches the ending branch with or without Ctrl. A plain press keeps every outcome too: lb_discard is false, so the first test reduces to the present one, and the second reduces to ib_recordPaused with no Ctrl. That matters for a stop that hangs, because an ordinary second press still reaches the ending branch.

The test project already constructs the main form, but the click handlers are private and the dialogs are modal, so most of this probably needs a check by hand. The cases to pin down are Ctrl-STOP on a first segment and on a resumed one, each with OK and with Cancel; Cancel followed by RESUME; RETRY and CANCEL while the stop is pending; Ctrl released during the pause; and a plain STOP in each state. One thing to verify with real files is that the segment just paused is among those the discard removes.

@@ -118,13 +118,7 @@
         // The pause-ending flag is cleared before pausing, so this pause is not marked as the last
         // segment.
         if(cf_recordPause()) {
-          cb_rec.Text = "RESUME";
-          cb_rec.Enabled = true;
-          cb_rec.ImageIndex = 0;
-          cb_stop.Enabled = true;
-          cb_stop.ImageIndex = 0;
-          toolTip1.SetToolTip(cb_rec, "PRESS TO RESUME RECORDING");
-          toolTip1.SetToolTip(cb_stop, "PRESS TO FINISH/END RECORDING, CTRL-PRESS TO DISCARD ALL RECORDING");
+          cf_recordButtonsPaused();
         }
         else {
           toolTip1.SetToolTip(cb_rec, "PRESS TO START NEW RECORDING");
@@ -135,12 +129,38 @@
     } // rec
 
     /// <summary>
-    /// States are tested in order: active or stopping ends or pauses the recording; paused without
-    /// Ctrl finishes it; paused with Ctrl abandons it after confirmation; anything else only resets
-    /// the buttons.
+    /// Ctrl on a running recording that may be paused pauses it first, and the press then counts as
+    /// a Ctrl-press on a paused one. States are tested in order: active or stopping ends or pauses
+    /// the recording, unless it is to be discarded; paused without Ctrl finishes it; paused with
+    /// Ctrl abandons it after confirmation; anything else only resets the buttons.
     /// </summary>
     private void cb_stop_Click(object sender, EventArgs e) { // stop button clicked by user
-      if(ib_recordActive || ib_recordStopping != 0) { // trigger for stop and end GOOD
+      // Ctrl is read only once, as the user may release it while the recording is being paused.
+      bool lb_ctrl    = (ModifierKeys == Keys.Control);
+      bool lb_discard = lb_ctrl && ib_recordPaused;
+
+      if(lb_ctrl && ib_recordPauseAllowed && ib_recordActive && ib_recordStopping == 0 && !lb_discard) {
+        // Same pause as the record button makes: not marked as the last segment, so the user can
+        // still resume after cancelling the discard.
+        ib_recordPauseEnding = false;
+        if(!cf_recordPause()) {
+          MessageBox.Show(
+            "The recording could not be paused, so nothing has been discarded.\n"+
+            "\n"+
+            "Press STOP to finish the recording."
+            , "RECORDING NOT DISCARDED"
+            , MessageBoxButtons.OK
+            , MessageBoxIcon.Asterisk
+            , MessageBoxDefaultButton.Button1
+          );
+          gb_controls.Focus();
+          return;
+        }
+        cf_recordButtonsPaused();
+        lb_discard = true;
+      }
+
+      if(!lb_discard && (ib_recordActive || ib_recordStopping != 0)) { // trigger for stop and end GOOD
         // A segment that came from a resume is paused with the ending flag set and
         // cf_recordPause(true), not stopped, and the stop button is disabled.
         if(ib_recordResumed) {  // current is a resume so pause it and then combine together
@@ -165,7 +185,7 @@
           }
         }
       }
-      else if(ib_recordPaused && ModifierKeys != Keys.Control) {  // trigger for finish resume and stop GOOD
+      else if(ib_recordPaused && !lb_discard) {  // trigger for finish resume and stop GOOD
         if(ix_recordResumeMedia != null) {
           // With fewer than two entries in the resume media, only the pause file is deleted; two
           // or more go to cf_recordFinish.
@@ -184,7 +204,7 @@
         toolTip1.SetToolTip(cb_rec, "PRESS TO START NEW RECORDING");
         toolTip1.SetToolTip(cb_stop, "PRESS TO STOP RECORDING");
       }
-      else if(ib_recordPaused && ModifierKeys == Keys.Control) {   // abandon
+      else if(lb_discard) {   // abandon
         // The default button is Cancel (Button2), so pressing Enter does not discard the segments.
         if(MessageBox.Show(
           "You are about to abandon all recording segments!\n"+
@@ -196,7 +216,8 @@
           , MessageBoxButtons.OKCancel
           , MessageBoxIcon.Hand
           , MessageBoxDefaultButton.Button2
-        ) == DialogResult.OK) {
+        ) == DialogResult.OK && cf_recordWaitClosed()) {
+          // Only reached once the last segment is closed; otherwise the recording stays paused.
           ib_recordPaused = false; // make sure we can't resume
           ib_recordPauseEnding = false;
           if(ix_recordResumeMedia != null) {
@@ -227,6 +248,38 @@
       gb_controls.Focus();
     }
 
+    private void cf_recordButtonsPaused() {
+      // Layout of a paused recording, whether the record button or a Ctrl-press on stop paused it.
+      cb_rec.Text = "RESUME";
+      cb_rec.Enabled = true;
+      cb_rec.ImageIndex = 0;
+      cb_stop.Enabled = true;
+      cb_stop.ImageIndex = 0;
+      toolTip1.SetToolTip(cb_rec, "PRESS TO RESUME RECORDING");
+      toolTip1.SetToolTip(cb_stop, "PRESS TO FINISH/END RECORDING, CTRL-PRESS TO DISCARD ALL RECORDING");
+    }
+
+    /// <summary>
+    /// Returns true once no segment is being recorded or closed any more. Until then the user can
+    /// retry or give up; giving up returns false. The dialog keeps the message loop running, so the
+    /// stop can complete while it is open.
+    /// </summary>
+    private bool cf_recordWaitClosed() {
+      while(ib_recordActive || ib_recordStopping != 0) {
+        if(MessageBox.Show(
+          "The last segment is still being closed and can not be discarded yet\n"+
+          "\n"+
+          "Press RETRY to discard now or CANCEL to keep the paused recording"
+          , "RECORD STOPPING"
+          , MessageBoxButtons.RetryCancel
+          , MessageBoxIcon.Asterisk
+          , MessageBoxDefaultButton.Button1
+        ) != DialogResult.Retry)
+          return false;
+      }
+      return true;
+    }
+
     private void cb_still_Click(object sender, EventArgs e) {
       // Output format comes from the configured still save-as setting; an empty string is passed
       // as the first argument.
